A correction row stores the old and the new Abzug, but callers must subtract them on their own to learn how much the deduction changes. The row should offer that signed difference directly, new minus old, so the sign convention is settled once. Stored data must stay unchanged.

Today the class stores QSTAbzugOld and QSTAbzugNew as two separate double columns, and its comments state that the difference is left to callers. For an old value of 120 and a new value of 150, a caller that wants the change has to write the subtraction itself and pick a direction. If two callers pick opposite directions, one gets 30 and the other gets -30 for the same row. The row already holds both operands, so it is the natural place to fix the convention.

I add a read-only property, QSTAbzugDifferenz, that returns QSTAbzugNew minus QSTAbzugOld. With 120 and 150 it gives 30, and with 150 and 120 it gives -30, so a positive result means that the deduction grows. I limit this to the Abzug pair, because the existing comment already uses exactly that pair to explain the missing difference. The header comment and the comment on fQSTAbzugOld both become false with this property, so they have to change with it.

The value must not become a column, because a stored difference could drift away from the two amounts. The property therefore has no setter and carries the XPO attribute NonPersistent, which states that intent openly. An alternative is PersistentAlias, which would also allow the value in database-side criteria. It would repeat the formula as a string, though, and nothing here calls for such filtering, so I prefer the plain getter. The cost is that queries cannot filter on the difference in the database.

Both operands are non-nullable, so a fresh row gives 0. QstCorrection writes 0 to QSTAbzugOld when its old amount is missing, and the difference then equals the whole new amount. The result is an unrounded double, so 0.3 minus 0.1 comes out slightly below 0.2, and a caller that needs an exact currency amount still has to round. The property also raises no change notification of its own when one of the amounts changes. A test should pin down both signs, the zero case and that the value follows a later change to either amount.

@@ -3,8 +3,8 @@
  * correction is booked in (fk_lohnlauf) and the run it concerns (fk_betrifftlohnlauf). It stores
  * old and new values for QST code, Psatz, Lohn, Abzug and Kinder, together with a comment, a
  * canton key, a correction type, a wage type and two flags. It derives from XPLiteObject with
- * Key_mitarbQst as its key. Each Old/New pair is just two stored columns: nothing here computes a
- * difference or checks that they agree.
+ * Key_mitarbQst as its key. Each Old/New pair is just two stored columns: only the Abzug pair has
+ * a computed difference, QSTAbzugDifferenz, and nothing here checks that the values agree.
  */
 using DevExpress.Xpo;
 using Commons;
@@ -49,7 +49,7 @@
 		
 		/// <summary>
 		/// Old and new amounts are separate columns. For example, QSTAbzugOld 120 and QSTAbzugNew
-		/// 150 simply store both numbers, and the difference of 30 is left to callers.
+		/// 150 simply store both numbers, and QSTAbzugDifferenz derives the difference of 30.
 		/// </summary>
 		private double fQSTAbzugOld;
 		
@@ -263,6 +263,19 @@
 		}
 		
 	
+		
+		/// <summary>
+		/// QSTAbzugNew minus QSTAbzugOld: positive when the correction raises the deduction,
+		/// negative when it lowers it. Computed on each read, neither stored nor rounded.
+		/// </summary>
+		[NonPersistent]
+		public double QSTAbzugDifferenz
+		{
+			get
+			{
+				return this.fQSTAbzugNew - this.fQSTAbzugOld;
+			}
+		}
 		
 		/// <summary>
 		/// A plain stored flag; this class never sets it on its own.
